Double-clicking a word in the ATE text box selects it, but the selection does not survive the mouse moving while the button is still down. Even a slight movement replaces the word with a run of characters measured from the clicked point. We want a double click followed by a drag to work as in ordinary text editors: the double-clicked word always stays selected, and the selection grows by whole words in either direction as the pointer moves. Dragging after a single click must keep selecting character by character as it does today.

The window procedure treats the two gestures separately. On WM_LBUTTONDBLCLK it calls selectWord and returns, and nothing about the chosen word is kept. On WM_MOUSEMOVE with only the left button down it calls selectToMousePos, which selects from the clicked position up to the pointer. The second press of a double click is still a held left button, so the first movement before release goes down the character path and overwrites the word.

Take the text "set gain high", where "gain" occupies indexes 4 to 7, and a click on index 5. The double click selects "gain". If the pointer then moves one character to index 6, the present handler ends in Select(5, 2), which leaves "ai". Without leaving index 5, a move message gives Select(5, 1), just "a". A steady hand gets the word and an unsteady one gets a fragment, which is poor behaviour for a control that takes over double clicks itself.

The missing piece is memory of which word the gesture started from. The class already has TextWord, with an inclusive StartInd and EndInd, so I keep one private field of that type and let null mean that no word drag is in progress. That avoids a separate flag and a pair of integers that could disagree. I fill it right after selectWord from SelectionStart and SelectionLength, so the anchor is exactly what the user sees highlighted. If nothing is selected at that point, the field becomes null and a drag falls back to the character path.

I could simply ignore mouse moves after a double click until the button is released. That would cure the wobble, but it would also take away extending the selection in that gesture, which is the useful half. I could also change selectToMousePos to always snap to words, but then a plain click and drag would lose its character precision. Choosing between two methods in the WM_MOUSEMOVE branch keeps the single-click path as it is, and clearing the field on WM_LBUTTONDOWN ends the word mode at the next ordinary press.

For the extension I take the smaller of the pointer index and StartInd, and the larger of the pointer index and EndInd, so the anchor is always covered. Each end is then moved outward until it meets whitespace or the edge of the text. With the same example, dragging to index 10 gives an end of 10 that grows to 12, so Select(4, 9) yields "gain high", whereas today Select(5, 6) yields "ain hi". Dragging back to index 1 moves the start to 0 and gives Select(0, 8), "set gain". The wobble to index 6 gives Select(4, 4), which is still "gain".

Whitespace under the pointer needs a decision. I don't want a trailing or leading blank hanging off the selection, so before growing the ends I pull each one back towards the anchor while it rests on whitespace. At index 8, the space after "gain", the end returns to 7 and the selection does not change. Char.IsWhiteSpace also covers line breaks, so growing an end never runs on into a word on the next line.

The text can change between the double click and a later move, since this box probably shows output that is written while the user works. If the remembered word no longer fits into the text, the stored indexes would lead to reads past the end, so in that case the method leaves the selection alone. I read Text once into a local, because the loops index it repeatedly and each read of the property probably fetches the whole content from the native control.

A test should pin down the four pointer positions above on that sample text, and that a fresh single press followed by a drag selects characters again. It should also cover a double click that selects nothing, and text cleared in mid-drag. Both handlers read Cursor.Position, so such a test has to move the real cursor or be carried out by hand.

@@ -105,6 +105,12 @@
 		/// Where mouse should be clicked
 		/// </summary>
 		private Point myClickedMousePos = new Point();
+
+		/// <summary>
+		/// Word selected by the last double click, null if the last click was a single one
+		/// or no word was selected
+		/// </summary>
+		private TextWord myClickedWord = null;
 
         #endregion
 
@@ -393,6 +399,12 @@
 				{
 					// select current word
 					selectWord();
+
+					// remember the word, a following drag extends the selection from it
+					myClickedWord = SelectionLength > 0
+						? new TextWord { StartInd = SelectionStart,
+										 EndInd = SelectionStart + SelectionLength - 1 }
+						: null;
 	
 					// nothing to do
 					return;
@@ -403,6 +415,9 @@
 				{
 					// set last position of mouse
 					myClickedMousePos = PointToClient(Cursor.Position);
+
+					// a single click ends the selection by words
+					myClickedWord = null;
 	
 					// break after finishing
 					break;
@@ -414,8 +429,12 @@
 					// if the left mouse button is pressed
 					if (m.WParam.ToInt32() == 1)
 					{
-						// select from clicked position until now
-						selectToMousePos();
+						// after a double click extend the selection by whole words
+						if (myClickedWord != null)
+							selectWordsToMousePos();
+						// otherwise select from clicked position until now
+						else
+							selectToMousePos();
 	
 						// nothing to do
 						return;
@@ -498,6 +517,45 @@
 			this.Select(start, end - start + 1);
          }
 
+		/// <summary>
+		/// Extends the selection from the double clicked word to current mouse position,
+		/// only whole words are selected
+		/// </summary>
+		private void selectWordsToMousePos()
+		{
+			// current text
+			string text = Text;
+
+			// if the text has changed and the clicked word doesn't fit anymore
+			if (myClickedWord.EndInd >= text.Length)
+			{
+				// nothing to do
+				return;
+			}
+
+			// current mouse position
+			int pos = GetCharIndexFromPosition(PointToClient(Cursor.Position));
+
+			// first and last selected character, clicked word is always included
+			int start = Math.Min(pos, myClickedWord.StartInd);
+			int end = Math.Max(pos, myClickedWord.EndInd);
+
+			// skip whitespaces between mouse position and clicked word
+			while (start < myClickedWord.StartInd && Char.IsWhiteSpace(text[start]))
+				start++;
+			while (end > myClickedWord.EndInd && Char.IsWhiteSpace(text[end]))
+				end--;
+
+			// complete the words on both ends
+			while (start > 0 && !Char.IsWhiteSpace(text[start - 1]))
+				start--;
+			while (end < text.Length - 1 && !Char.IsWhiteSpace(text[end + 1]))
+				end++;
+
+			// select words
+			this.Select(start, end - start + 1);
+		}
+
 		#endregion
     }
 }
